Screens are meant to tween in and out over `_tweenTime`, but the base class only runs a timer. No screen can learn how far a tween has got, so none can fade, slide or scale in step with it.

Worse, when a screen is shown again while it is still tweening out, or exited part way through tweening in, the timer restarts from zero. Any visual driven from it would jump, and the reversed tween always takes the full time.

Screens should get a smooth, eased visibility amount every frame of a tween, and reversals should continue from where the screen currently is.

Today the tween in this class is only a countdown. `Update` adds `RealTime.deltaTime` to `_tweenTimer`, and once the timer reaches `_tweenTime` it either clears `_tweenType` (end of a tween in) or calls `FinishExit` (end of a tween out). Nothing between those two moments reaches the subclass. A screen overriding `OnShowScreen` or `OnExitScreen` only learns that a tween has started. It cannot learn how far along it is, short of keeping a second timer of its own that has to agree with this one. The class comment promises that a screen "tweens in" and "tweens out", but the base offers no way to make anything move.

The second weakness is in `ShowScreen` and `ExitScreen`. `ShowScreen` deliberately accepts a screen that is mid-exit: its guard only returns early when the screen is showing and not tweening out. It then sets `_tweenTimer = 0.0f` and starts `TweenIn`. `ExitScreen` accepts a screen that is mid-tween-in and likewise resets the timer to zero. So a reversal always restarts from the far end.

Take `_tweenTime` at 0.3. A screen has been tweening in for 0.12 seconds when `ExitScreen` arrives. It is 40% of the way in, but the exit starts as though it were fully shown. Any visual derived from the timer would snap from 0.4 to 1.0 and then fall for a full 0.3 seconds. The screen also stays busy (`_pIsTweening` true) longer than it needs to, and the screen facade waits on that flag.

I want two things, both serving one purpose: a visibility amount that is continuous over every tween and every reversal. The first is a derived value that runs from 0 (hidden) to 1 (fully shown). It comes from the timer and the tween direction: the share of `_tweenTime` elapsed while tweening in, one minus that share while tweening out, and 1 or 0 from `_isShowing` when no tween runs. The second is a protected virtual hook, `OnTweenUpdate(float visibility)`, which is called whenever that amount changes. I also want a read-only `_pTweenVisibility` property so code outside the subclass can ask for the same value.

I considered keeping a separate visibility float and stepping it by `deltaTime / _tweenTime`. That would duplicate the state `_tweenTimer` already holds, and the two could drift apart. Deriving visibility from `_tweenTimer` keeps one source of truth. It also leaves the completion test in `Update` (`_tweenTimer < _tweenTime`) exactly as it is.

Reversal then becomes a matter of placing the timer. When `ShowScreen` catches a screen mid-exit, it reads the current linear visibility and sets `_tweenTimer` to that fraction of `_tweenTime`, so the tween in resumes from the same point. When `ExitScreen` catches a screen mid-tween-in, it sets the timer to one minus the visibility, times `_tweenTime`.

In the example above, the exit starts with the timer at 0.18. The out-visibility is 1 − 0.18/0.3 = 0.4, and only 0.12 seconds remain. A fresh show of a hidden screen starts from 0, and an exit of a settled screen starts from 1. Both give a timer of 0, as today.

Easing belongs here too, since a linear fade looks mechanical. I am adding a public `AnimationCurve _tweenCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. It maps the linear share to the visibility handed to the hook. The curve only shapes the value passed on. Reversals and timing are computed on the linear share, because the inverse of an arbitrary curve is not well defined. I clamp the curve's result to 0..1 so an overshooting curve cannot hand out nonsense. A null or empty curve falls back to linear, which matters for screens serialised before the field existed.

There are several edge cases. A `_tweenTime` of zero or less must not divide by zero, so the share is 1 in that case. A show then reports full visibility at once. An exit reports 0 as it starts, and `FinishExit` runs on the next `Update`, as it does today, because the completion test is unchanged. A reversal with zero tween time sets the timer to zero times anything, which is harmless.

Calling `ShowScreen` on a screen already fully shown still returns early, so the hook does not fire needlessly. Calling `ExitScreen` twice still returns on the second call.

I also have to decide the order of calls. In `ShowScreen` and `ExitScreen`, the hook fires after `OnShowScreen` or `OnExitScreen`. That way a subclass can set up widgets in the show callback and then receive the starting visibility. In `FinishExit`, I set `_isShowing` to false and `_tweenType` to `NONE` first. The hook then reports 0 before `OnScreenExitComplete` runs and the object is deactivated. So the last value a screen sees is exactly 0, not whatever the final fractional frame gave.

In `Update`, the hook fires on every frame where the tween is still running. It fires once more when a tween in completes, so the final value is exactly 1 and not the last partial frame.

Callers keep what they get. `ScreenFacade` still calls `RegisterScreen`, `InitialiseScreen`, `ShowScreen(true)` and `ExitScreen`, and still reads `_pIsShowing` and `_pIsTweening`. The one change it can notice is that a reversed tween now finishes sooner, in proportion to how far it had got. That is the behaviour being asked for.

Subclasses that override `Update` and call `base.Update()` (the fuel inventory screen does) get the hook for free. Subclasses that override `OnExitScreen` or `OnRegisterScreen` (the HUD) are unaffected, because the new hook defaults to doing nothing. `_tweenType`, `_pCurrentTweenType` and `_pIsManualShow` keep their meanings.

I also need to mend two comments. The class summary gains a sentence on the per-frame visibility. The `_tweenTime` comment now says that a full tween takes that long and a reversed one takes only the part still to go.

A test should pin down the following. With `_tweenTime` 0.3, showing a hidden screen and advancing 0.15 seconds reports linear visibility 0.5. Calling `ExitScreen` at that point leaves it at 0.5, not 1. After a further 0.15 seconds the screen is inactive, `_pIsShowing` is false and the last hook value is 0. Re-showing at 0.1 seconds into an exit resumes from about 0.667. With `_tweenTime` 0, a show reports 1 straight away. A null curve reports linear values.

@@ -5,6 +5,8 @@
 /// Base of every screen. ScreenFacade registers it once (OnRegisterScreen, then OnInitialise) and
 /// hides it; a show activates it and tweens it in (OnShowScreen), an exit tweens it out (OnExitScreen)
 /// and then hides it (OnScreenExitComplete), after which it is no longer updated.
+/// While it tweens, OnTweenUpdate receives its eased visibility, from 0 (hidden) to 1 (fully shown);
+/// a show during an exit, or an exit during a show, carries on from the visibility reached so far.
 /// </summary>
 public abstract class ScreenBase : MonoBehaviour
 {
@@ -18,9 +20,15 @@
 	private const string LOG_TAG = "[ScreenBase] ";
 
 	/// <summary>
-	/// Seconds of unscaled time that a screen takes to tween in or out.
+	/// Seconds of unscaled time that a full tween in or out takes; a tween that reverses part way takes
+	/// only the share of this still to go.
 	/// </summary>
 	public float _tweenTime = 0.3f;
+
+	/// <summary>
+	/// Shapes the visibility handed to OnTweenUpdate: share of the tween 0..1 in, visibility 0..1 out.
+	/// </summary>
+	public AnimationCurve _tweenCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
 	protected bool _isVisible;
 	private bool _isShowing;
@@ -45,6 +53,11 @@
 	public ScreenTweenType _pCurrentTweenType { get { return _tweenType; } }
 	public bool _pIsInputEnabled { get { return !_isInputDisabled; } }
 
+	/// <summary>
+	/// Eased visibility of the screen: 0 while hidden, 1 while fully shown, in between while tweening.
+	/// </summary>
+	public float _pTweenVisibility { get { return EvaluateTweenCurve(GetLinearVisibility()); } }
+
 	protected virtual void Awake()
 	{
 		_disableInputRequests = new BooleanStateRequests(
@@ -60,11 +73,15 @@
 
 		_tweenTimer += RealTime.deltaTime;
 		if (_tweenTimer < _tweenTime)
-			return;
+		{
+			NotifyTweenUpdate();
+			return;
+		}
 
 		if (_tweenType == ScreenTweenType.TweenIn)
 		{
 			_tweenType = ScreenTweenType.NONE;
+			NotifyTweenUpdate();
 		}
 		else
 		{
@@ -89,6 +106,14 @@
 	}
 
 	protected virtual void OnScreenExitComplete()
+	{
+	}
+
+	/// <summary>
+	/// Called as a tween starts, on every frame of it and as it ends, with the eased visibility from
+	/// 0 (hidden) to 1 (fully shown). A finished exit reports 0 before OnScreenExitComplete.
+	/// </summary>
+	protected virtual void OnTweenUpdate(float visibility)
 	{
 	}
 
@@ -184,22 +209,26 @@
 	{
 		if (_isShowing && _tweenType != ScreenTweenType.TweenOut)
 			return;
+		float startVisibility = _isShowing ? GetLinearVisibility() : 0.0f;
 		_isShowing = true;
 		_isVisible = true;
 		_isManualShow = isManual;
 		gameObject.SetActive(true);
 		_tweenType = ScreenTweenType.TweenIn;
-		_tweenTimer = 0.0f;
+		_tweenTimer = startVisibility * _tweenTime;
 		OnShowScreen();
+		NotifyTweenUpdate();
 	}
 
 	internal void ExitScreen()
 	{
 		if (!_isShowing || _tweenType == ScreenTweenType.TweenOut)
 			return;
+		float startVisibility = GetLinearVisibility();
 		_tweenType = ScreenTweenType.TweenOut;
-		_tweenTimer = 0.0f;
+		_tweenTimer = (1.0f - startVisibility) * _tweenTime;
 		OnExitScreen();
+		NotifyTweenUpdate();
 	}
 
 	private void FinishExit()
@@ -208,9 +237,40 @@
 		_isShowing = false;
 		_isVisible = false;
 		_isManualShow = false;
+		NotifyTweenUpdate();
 		OnScreenExitComplete();
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Uneased visibility from the tween timer: the elapsed share while tweening in, the remaining
+	/// share while tweening out, and 1 or 0 when no tween runs.
+	/// </summary>
+	private float GetLinearVisibility()
+	{
+		float share = _tweenTime > 0.0f ? Mathf.Clamp01(_tweenTimer / _tweenTime) : 1.0f;
+		switch (_tweenType)
+		{
+			case ScreenTweenType.TweenIn:
+				return share;
+			case ScreenTweenType.TweenOut:
+				return 1.0f - share;
+			default:
+				return _isShowing ? 1.0f : 0.0f;
+		}
+	}
+
+	private float EvaluateTweenCurve(float linearVisibility)
+	{
+		if (_tweenCurve == null || _tweenCurve.length == 0)
+			return linearVisibility;
+		return Mathf.Clamp01(_tweenCurve.Evaluate(linearVisibility));
+	}
+
+	private void NotifyTweenUpdate()
+	{
+		OnTweenUpdate(EvaluateTweenCurve(GetLinearVisibility()));
+	}
+
 	#endregion
 }
